A cash flow report has twelve report dates on its header and twelve amounts on each data row, but both are only reachable through separately named, numbered properties. Code that walks the columns of a report has to spell out all twelve names every time or build property names from strings, and nothing states the number of columns in a form code can use. Make it possible to read a report date or a row amount by its column number, counted from 1, with a clear failure for a number that does not exist. Tables and request bodies must stay as they are.

The header keeps its dates in ReportDate1 to ReportDate12, and a data row keeps its figures in Amount1 to Amount12. The comment above the dates says that the two sets are numbered the same way, so the number is the link between a date and the amount that sits under it. That link exists only in the property names. Nothing in the types lets code start from the number 3 and arrive at ReportDate3 and Amount3.

Anyone who wants to go through a report column by column therefore has two poor choices. They can write a twelve-way branch of their own, once for the dates and once for the amounts, or they can build a name such as "Amount" plus a number and look it up by reflection. The first is long and easy to get wrong by one copied digit. The second moves a mistake from compile time to run time and hides the use of the property from a search.

The obvious cure would be to replace the numbered properties with a list. I rule that out. These classes are table rows as well as messages, so twelve columns becoming one member would change both stored data and the wire format. The file comment says outright that CashFlowData is bound to a POST route and serves as request body and table row at once, and CashFlowDataRequest also returns a CashFlowData to its caller. The numbered properties have to stay exactly as they are, in name, type and order.

For the same reason I do not want a computed property or an indexer beside them. OrmLite maps public properties to columns and the serializer writes them out, so any new property would need attributes to keep it out of both. A plain method is seen by neither. So the header gets GetReportDate and the row gets GetAmount, each taking a slot number and returning the same nullable type as the properties it reads.

Inside each method I use a switch with one case per slot. Building an array of the twelve values and indexing into it would be shorter, but it allocates on every read, and a bad number would surface as an index error that speaks of positions counted from zero. With the switch, the case label and the property suffix stand side by side on one line, so a wrong pairing is easy to spot.

Slots count from 1, because the properties do. Take a header whose ReportDate3 is 31 March 2024 and a row whose Amount3 is 1250.50. Today a loop that holds the number 3 can get neither value without its own branch. With the new methods, GetReportDate(3) gives 31 March 2024 and GetAmount(3) gives 1250.50, and the same loop variable serves both calls.

An empty slot and a slot that does not exist must stay distinguishable. If Amount7 has no value, GetAmount(7) returns null, just as the property does, and the caller decides whether that counts as zero. A call with 0 or 13 is a programming mistake, so it throws ArgumentOutOfRangeException with the offending number and the allowed range in its message. Returning null there would make a loop that starts at zero look like a report with an empty first column.

A loop also needs an upper bound, and writing 12 by hand in each one would bring back part of the problem. I put a SlotCount constant on CashFlow, since the header owns the dates that define the columns, and the row refers to it as CashFlow.SlotCount. The row probably also has a member called CashFlow, going by the comment after the amounts, but C# resolves that expression to the constant even when a member shares its type's name. A constant is not a property, so OrmLite should make no column of it. It does not drive the switch, though, so whoever adds a thirteenth slot has to extend the cases too, and its comment says so.

I leave out writing by number. Reading is what walking a report needs, and the properties remain settable as before, so matching setters can follow if some code turns out to fill the slots in a loop. The comment above the dates should point to the new way of reading them, and the file comment should say why these are methods, so that nobody later turns them into properties for neatness.

A test should give all twelve dates and all twelve amounts distinct values and check that each number from 1 to SlotCount returns the property with the same suffix, because a swapped pair is the likeliest slip. It should also pin null for an unset slot and the exception for 0 and 13 on both methods. A last check worth having is that a serialized CashFlowData, and the columns OrmLite derives from it, are the same as before.

@@ -5,7 +5,8 @@
  * CashFlowDataDetails also declare a database ForeignKey and a Reference property, so OrmLite can
  * load the header with them. A header must be saved first so its Id exists before child rows point
  * to it. CashFlowCostTypes and CashFlowData are bound to POST routes, so one class serves as both
- * request body and table row.
+ * request body and table row. The report dates and amounts can also be read by slot number. That is
+ * done with methods, not properties, so that the tables and the request bodies keep their shape.
  */
 using System;
 using ServiceStack;
@@ -39,6 +40,12 @@
 
     public class CashFlow
     {
+        /// <summary>
+        /// The number of report dates on a CashFlow and of amounts on a CashFlowData row. A new slot
+        /// also needs its own case in GetReportDate and in CashFlowData.GetAmount.
+        /// </summary>
+        public const int SlotCount = 12;
+
         [PrimaryKey]
         [AutoIncrement]
         public int Id { get; set; }
@@ -51,7 +58,8 @@
         public DateTime? CreatedDate { get; set; }
         /// <summary>
         /// There are twelve fixed date columns rather than a list, so a report holds at most twelve
-        /// of them. CashFlowData numbers its Amount1 to Amount12 slots the same way.
+        /// of them. CashFlowData numbers its Amount1 to Amount12 slots the same way. GetReportDate
+        /// reads a date by its number.
         /// </summary>
         public DateTime? ReportDate1 { get; set; }
         public DateTime? ReportDate2 { get; set; }
@@ -65,6 +73,31 @@
         public DateTime? ReportDate10 { get; set; }
         public DateTime? ReportDate11 { get; set; }
         public DateTime? ReportDate12 { get; set; }
+        /// <summary>
+        /// Reads ReportDate1 to ReportDate12 by slot number, counted from 1. A slot without a date
+        /// gives null, and a number outside 1 to SlotCount throws.
+        /// </summary>
+        public DateTime? GetReportDate(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1: return ReportDate1;
+                case 2: return ReportDate2;
+                case 3: return ReportDate3;
+                case 4: return ReportDate4;
+                case 5: return ReportDate5;
+                case 6: return ReportDate6;
+                case 7: return ReportDate7;
+                case 8: return ReportDate8;
+                case 9: return ReportDate9;
+                case 10: return ReportDate10;
+                case 11: return ReportDate11;
+                case 12: return ReportDate12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slotNumber), slotNumber,
+                        "The slot number must be from 1 to " + SlotCount + ".");
+            }
+        }
         /// <summary>
         /// This is a plain int, so nothing in the type keeps it within the 0 to 3 range listed.
         /// </summary>
@@ -105,6 +138,31 @@
         public decimal? Amount10 { get; set; }
         public decimal? Amount11 { get; set; }
         public decimal? Amount12 { get; set; }
+        /// <summary>
+        /// Reads Amount1 to Amount12 by slot number, counted from 1 like CashFlow.GetReportDate. A
+        /// slot without an amount gives null, and a number outside 1 to CashFlow.SlotCount throws.
+        /// </summary>
+        public decimal? GetAmount(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1: return Amount1;
+                case 2: return Amount2;
+                case 3: return Amount3;
+                case 4: return Amount4;
+                case 5: return Amount5;
+                case 6: return Amount6;
+                case 7: return Amount7;
+                case 8: return Amount8;
+                case 9: return Amount9;
+                case 10: return Amount10;
+                case 11: return Amount11;
+                case 12: return Amount12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slotNumber), slotNumber,
+                        "The slot number must be from 1 to " + CashFlow.SlotCount + ".");
+            }
+        }
         /// <summary>
         /// OrmLite does not store Reference properties as columns. It fills this one from the
         /// CashFlow matching CashFlowId only when the row is read with a load call such as
